In the kick player dialog, a single click on Kick or Kick and Ban takes effect at once. A misplaced click, or a button press that lands on the wrong selection, can throw someone out of the game or ban them with no chance to reconsider.

Please make it possible to set the dialog up so that these two actions need a second, deliberate click on the same button. A visible prompt should show while it waits, and the request should lapse by itself. Cancel and Report stay one click, and dialogs that are not set up for this behave as today.

The click handlers assigned in Awake treat the four dialog buttons alike. Kick, Kick and Ban, Report and Cancel each call InvokeDialogResultCallback with their own DialogResult, and that method does nothing except invoke dialogResultCallback. No step lies between the press and the owner being told, so one press on Kick is final as far as this dialog is concerned.

That is right for Cancel, and for Report, which leads on to a further choice. It is harsh for the other two. Kick and KickAndBan act on another person, and the dialog is driven by navigation selection as well as by pointer, so a press can land on whatever happens to be selected. A deliberate second click on the same button is the smallest protection that still keeps the action quick.

I want this to be a setting on the component, off by default. Existing dialogs carry no value for a new serialized field, so they keep the initializer, and for a bool that is false. With the setting off, the new click method calls InvokeDialogResultCallback straight away with the same value as now, and the owner receives Kick or KickAndBan on the first click exactly as before.

The controller could do the confirming instead, since it receives the DialogResult. I decide against that. It would need a new result value or a second round trip for something that is purely about how a button is pressed, and it would have to ask the dialog to show a prompt anyway. Keeping it here means the callback still fires once per decision, and the DialogResult enum that the controller switches on does not change.

A separate confirmation view would be the other obvious route, as ManagePlayerViewState already models several views. That needs new buttons, another default selection and a way back, which is a lot of layout for two actions. Asking for the same button again leaves the selection where it is, which suits pad and keyboard users, and no new selection has to be applied after a delay.

The player does need to see that the first click registered. I use an array that pairs a DialogResult with a GameObject to show, in the same manner as UserReportButtonsArray pairs a report type with a button. The object can hold whatever text the layout wants, so no wording ends up in code and translation stays with the scene. The array starts empty, so a dialog without prompts has nothing to switch on or off.

The state is small: a nullable DialogResult for the action that is waiting, the time of the first click, and the running timeout coroutine. Comparing the nullable with the clicked action covers two cases at once. When nothing is waiting, or when the other kick button is waiting, the values differ and the click becomes a first click. Clicking Kick and then Kick and Ban therefore never bans; it moves the request and its prompt to the second button.

A double click is the trap in this scheme, because its second half would confirm what its first half asked. I ignore a repeat that arrives less than 0.3 seconds after the first click and leave the request waiting. I measure with Time.unscaledTime, because a dialog has to work the same if the game's time scale is changed.

The request should also lapse, otherwise a stray first click would leave the button primed for as long as the view is open. A coroutine with WaitForSecondsRealtime clears it. Its wait is the 0.3 second guard plus the configured timeout, so even a very short timeout leaves a moment in which the second click counts. Zero or less means no time limit, which somebody may prefer for accessibility.

Take Kick clicked at 10.0 seconds, again at 10.1 and again at 10.5. Under the present handlers each of the three clicks invokes the callback with Kick, the first one at 10.0. With confirmation on, the click at 10.0 shows the prompt, the one at 10.1 is ignored because only 0.1 seconds have passed, and the one at 10.5 invokes the callback with Kick.

Now take a single Kick click at 10.0 and the next one at 15.0, with the default timeout of 4 seconds. Today both reach the owner. With confirmation on, the request lapses about 4.3 seconds after the first click, so the click at 15.0 counts as a fresh first click and nothing is sent. With the setting off, both sequences give what they give today.

A waiting request must not outlive the view it belongs to. SetViewState is where the views are switched, so clearing there covers going to the report views and returning to the main one, and it also hides a prompt that was left visible in the scene. OnDisable covers the dialog being closed; without it, a dialog reopened for a different player could accept one click as the confirmation. InvokeDialogResultCallback clears before it invokes, so Cancel and Report drop a waiting kick too, and a confirmed action leaves nothing behind even if the dialog stays open.

Two comments become untrue and need mending. The summary on Awake says each click forwards to the callbacks, which no longer holds for a first click with confirmation on, although the callbacks must still be set beforehand. The header describes clicks being turned directly into results, so it should mention the optional second click.

Tests should pin down that with the setting off one click yields exactly one callback. With it on, they should check that one click yields none, that two clicks spaced beyond 0.3 seconds yield one, and that Kick followed by Kick and Ban yields none and moves the prompt. They should also cover lapsing after the timeout, disabling and re-enabling between the two clicks, and Cancel passing through at once while a kick is waiting.

@@ -1,9 +1,10 @@
 /*
  * Drives the dialog that lets the user kick, ban or report a player, and switches between its main
  * view and the report views. Button clicks are turned into DialogResult or UserReportType values
- * and passed to callbacks that the owner sets before use. On non-VR platforms, when the current
- * navigation style needs an initial selection, the default selectable of the shown view is picked
- * after a short delay. Input events can also reset or clear that selection.
+ * and passed to callbacks that the owner sets before use. Kick and kick-and-ban can optionally
+ * need a second click on the same button before they are passed on. On non-VR platforms, when the
+ * current navigation style needs an initial selection, the default selectable of the shown view is
+ * picked after a short delay. Input events can also reset or clear that selection.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,21 @@
 		[Space]
 		[SerializeField] private UserReportButtonsArray[] userReportButtons;
 		[SerializeField] private NonVrButton reportSendCloseButton;
+
+		[Space]
+		[Tooltip("When on, kick and kick-and-ban need a second click on the same button.")]
+		[SerializeField] private bool confirmKickActions;
+		[Tooltip("Seconds the dialog waits for the second click. Zero or less waits without a limit.")]
+		[SerializeField] private float confirmationTimeoutSeconds = 4f;
+		[Tooltip("Objects shown while the matching action waits for its second click.")]
+		[SerializeField] private KickConfirmationHint[] confirmationHints = new KickConfirmationHint[0];
+
+		[Serializable]
+		private struct KickConfirmationHint
+		{
+			public DialogResult kickAction;
+			public GameObject hint;
+		}
 		
 		[Serializable]
 		private struct UserReportButtonsArray
@@ -73,19 +89,31 @@
 		/// shown view has time to become active.
 		/// </summary>
 		private const int DelayBeforeInitialSelection = 200;
+
+		/// <summary>
+		/// Seconds that must pass after the first click before a second one confirms, so a double
+		/// click does not count as both.
+		/// </summary>
+		private const float MinimumConfirmationDelay = 0.3f;
+
+		// The kick action that waits for its second click, or null when none does.
+		private DialogResult? pendingKickAction;
+		private float confirmationRequestedAt;
+		private Coroutine confirmationTimeout;
 		
 		private Action<DialogResult> dialogResultCallback;
 		private Action<UserReportType> userReportResultDelegate;
 		private ManagePlayerViewState managePlayerViewState;
 
 		/// <summary>
-		/// Each click forwards to the callbacks set by SetDialogResultCallback and
+		/// Clicks forward to the callbacks set by SetDialogResultCallback and
 		/// SetUserReportResultCallback, so those must be set before any button can be clicked.
+		/// The two kick buttons may ask for a second click before they forward.
 		/// </summary>
 		private void Awake()
 		{
-			kickButton.clickCallback = () => { InvokeDialogResultCallback(DialogResult.Kick); };
-			kickAndBanButton.clickCallback = () => { InvokeDialogResultCallback(DialogResult.KickAndBan); };
+			kickButton.clickCallback = () => { OnKickActionClicked(DialogResult.Kick); };
+			kickAndBanButton.clickCallback = () => { OnKickActionClicked(DialogResult.KickAndBan); };
 			reportUserButton.clickCallback = () => { InvokeDialogResultCallback(DialogResult.Report); };
 			cancelButton.clickCallback = () => { InvokeDialogResultCallback(DialogResult.Cancel); };
 
@@ -107,6 +135,14 @@
 		private void OnEnable()
 		{
 			UpdateMainViewDefaultSelection();
+		}
+
+		/// <summary>
+		/// Drops a waiting confirmation, so a dialog reopened for another player starts afresh.
+		/// </summary>
+		private void OnDisable()
+		{
+			ClearPendingConfirmation();
 		}
 
 		/// <summary>
@@ -154,6 +190,9 @@
 
 		private void SetViewState(ManagePlayerViewState state)
 		{
+			// A confirmation belongs to the view in which it was requested.
+			ClearPendingConfirmation();
+
 			// Exactly one of the main view and the three report sub-views is active; for example,
 			// UserReportSending turns on the shared report container and the sending view and
 			// hides everything else.
@@ -223,8 +262,80 @@
 			NonVrUiUtils.ClearCurrentSelectedObjectIfViewActive(this);
 		}
 
+		/// <summary>
+		/// Passes a kick or kick-and-ban click on at once or, when confirmation is turned on, only
+		/// if the same action is already waiting for its second click.
+		/// </summary>
+		private void OnKickActionClicked(DialogResult kickAction)
+		{
+			if (!confirmKickActions)
+			{
+				InvokeDialogResultCallback(kickAction);
+				return;
+			}
+
+			if (pendingKickAction != kickAction)
+			{
+				RequestConfirmation(kickAction);
+				return;
+			}
+
+			// A repeat that comes too early is ignored and the action keeps waiting.
+			if (Time.unscaledTime - confirmationRequestedAt >= MinimumConfirmationDelay)
+			{
+				InvokeDialogResultCallback(kickAction);
+			}
+		}
+
+		private void RequestConfirmation(DialogResult kickAction)
+		{
+			ClearPendingConfirmation();
+
+			pendingKickAction = kickAction;
+			confirmationRequestedAt = Time.unscaledTime;
+			ShowConfirmationHint(kickAction);
+
+			if (confirmationTimeoutSeconds > 0f)
+			{
+				// The timeout starts after the minimum delay, so a short one can still be met.
+				confirmationTimeout = StartCoroutine(
+					ExpireConfirmationAfterDelay(MinimumConfirmationDelay + confirmationTimeoutSeconds));
+			}
+		}
+
+		private IEnumerator ExpireConfirmationAfterDelay(float duration)
+		{
+			yield return new WaitForSecondsRealtime(duration);
+			confirmationTimeout = null;
+			ClearPendingConfirmation();
+		}
+
+		private void ClearPendingConfirmation()
+		{
+			if (confirmationTimeout != null)
+			{
+				StopCoroutine(confirmationTimeout);
+				confirmationTimeout = null;
+			}
+
+			pendingKickAction = null;
+			ShowConfirmationHint(null);
+		}
+
+		/// <summary>
+		/// Shows the hints of the given action and hides all others; null hides every hint.
+		/// </summary>
+		private void ShowConfirmationHint(DialogResult? kickAction)
+		{
+			foreach (var confirmationHint in confirmationHints)
+			{
+				confirmationHint.hint.SetActive(confirmationHint.kickAction == kickAction);
+			}
+		}
+
 		private void InvokeDialogResultCallback(DialogResult dialogResult)
 		{
+			ClearPendingConfirmation();
 			dialogResultCallback.Invoke(dialogResult);
 		}
 
